The removal cap in the remove-status battle effect can only mean one thing: a number of stacks, counted separately for every affected unit. Two common designs cannot be configured. An effect that strips one buff only shaves a single stack off a buff with several, and an area dispel with a limited total spends its full cap again on each target. Let effect data optionally have the cap count whole statuses instead of stacks, and optionally have all affected units share one cap. Effects that supply only today's four values must behave exactly as they do now.

The effect reads its settings by position from methodValues, and index 3 is the only one that says how much may be removed. The comment calls it the stack cap, with 0 meaning unlimited. Two decisions are fixed in the code around it. The running total nCountSum grows by the number of stacks taken, and it starts again at 0 inside the loop over mobs. So the cap is always in stacks and always per unit, and no value in the data can ask for anything else.

The first limit shows with a cap of 1 and a unit carrying one matching buff of 5 stacks. Today nCount is 1 and nCountSum is 0, so the status qualifies. nVal starts at 5, the test 1 - 0 < 5 holds, and nVal drops to 1. One stack goes and four remain. A designer who wants "remove one buff" cannot get it by raising the cap, because a cap of 5 would also take five separate single-stack buffs from different abilities.

The second limit shows with a cap of 3 and three targets, each holding one matching status of 5 stacks. nCountSum is declared after the null check inside the loop, so every unit begins with a fresh allowance. Each loses 3 stacks, 9 in total. An area dispel that is meant to remove 3 stacks overall cannot be written, and its real strength grows with the number of units it hits.

Both are questions about how the cap is spent, so I want one small piece of code that owns the limit and the amount spent, instead of more conditions around nCount and nCountSum. A private nested class, RemoveCap, answers two questions: whether the cap is used up, and how many stacks a newly charged status should lose. The loop then no longer needs to know which way of counting is in force when it charges a status. Sharing follows naturally, because one instance can serve every unit or each unit can get its own.

I considered a separate effect class for each variant. That would repeat the matching by ID or type and the rule about several statuses from one ability, and the copies would drift apart. Giving special meanings to negative caps or large numbers at index 3 is worse, since it makes the data unreadable and changes what existing numbers do. Two trailing optional positions fit how the effect already takes its parameters: index 4 chooses stacks or whole statuses, and index 5 chooses a cap per unit or one for all.

Compatibility rests on 0 being the old behaviour for both. The callers in RayLight and GroupMoveImmediately pass four strings, the last of them "0", so they never supply the new positions. The third argument of LinqHelper.GetInt is probably the value returned when an index is missing, and that still has to be checked, since these calls depend on it. It is also worth checking that no existing effect row carries a stray value at index 4 or 5, because it would now mean something. Only the value 1 switches an option on; anything else keeps the present rule.

The old arithmetic has to survive exactly in the default mode. The current condition accepts a status when nCount is 0 or greater than nCountSum. The opposite is a limit that is not 0 and a spent amount at or above it, which is what IsSpent tests. I write != 0 and not > 0 on purpose: with a negative cap today's condition is false from the start and nothing is removed, and a > 0 test would quietly turn that into unlimited. Take keeps the same clamp, which applies only for a positive limit, and adds the clamped figure to the total.

The rule about abilities needs care. The first match of an ability is charged, and later matches from the same ability lose the same number of stacks without being charged again, using the number kept in dicAbilityUseCount. In whole-status mode that number is wrong for the later ones. If the first match has 2 stacks and a second from the same ability has 5, copying the 2 would leave 3 behind, which is not removing a whole status. So nValCover takes the current status's own StackNumber in that mode and the remembered value otherwise. They still ride along for free, so a cap of 1 means one ability's worth of matching statuses on a unit, and the comment there has to say so.

With a shared cap the dictionary stays per unit. If it were shared as well, the same buff on every target would be charged once and then removed everywhere for nothing, which defeats a common total. Keeping it inside the loop means the same ability on a second unit is charged again. The units are served in list order, so earlier targets get the allowance first. That is simple and predictable, and I see no reason to invent a fairer split here.

With the new settings the examples come out as intended. Cap 1 counted in whole statuses against a 5-stack buff: Take raises the spent amount to 1 and returns 5, so all 5 stacks go and a match from another ability is skipped. Cap 3 in stacks, shared by three units with 5 stacks each: the first loses 3, the cap is spent, and the other two keep all 5. Setting both options with a cap of 2 strips the first unit's matching status and the second's, and leaves the third alone, if each unit has just one.

I leave the backward walk over the status list alone. The comment beside it explains that it protects the entries still to be visited, and neither option needs another order. The amount still reaches BattleStatusHelper.RemoveStatus and the dictionary as nVal, now the full stack number in whole-status mode. The dispel statistics that the header mentions probably take that same figure, so they would go on counting stacks; that should be confirmed when testing the new mode.

Tests should first pin the four-value form: cap 0, cap 3 against 5 stacks, a negative cap, and two matches from one ability. Then each option needs its own case, including the 2-and-5-stack pair under one ability in whole-status mode and the same ability on two units under a shared cap. One case with both options on, and one with a null entry among the targets of a shared cap, would finish it: the null is skipped before anything is charged. The header and parameter comments also have to describe the new positions, since they are the only description of the format in this code.

@@ -1,6 +1,7 @@
 /*
  * Removes buffs or debuffs from a chosen set of units. Matching is by status ID, or, when that ID
- * is 0, by buff/debuff type. The number of stacks removed can be capped. A buff dispelled from
+ * is 0, by buff/debuff type. The removal can be capped, in stacks or in whole statuses, for each
+ * unit on its own or for all units together. A buff dispelled from
  * another gamer's unit is counted in the battle statistics under the ability and stone that caused
  * the removal.
  */
@@ -16,16 +17,61 @@
         public RemoveStatus()
         {
         }
+
+        // Keeps track of how much of the removal cap is spent. A limit of 0 means unlimited. The
+        // cap is spent stack by stack, or one per charged status when whole statuses are counted.
+        private class RemoveCap
+        {
+            private readonly int nLimit;
+            private readonly bool bWholeStatus;
+            private int nSpent = 0;
+
+            public RemoveCap(int nLimit, bool bWholeStatus)
+            {
+                this.nLimit = nLimit;
+                this.bWholeStatus = bWholeStatus;
+            }
+
+            public bool IsSpent
+            {
+                get { return this.nLimit != 0 && this.nSpent >= this.nLimit; }
+            }
+
+            // Charges one status to the cap and returns the number of stacks it has to lose.
+            public int Take(int nStackNumber)
+            {
+                if (this.bWholeStatus)
+                {
+                    this.nSpent++;
+                    return nStackNumber;
+                }
+                int nVal = nStackNumber;
+                // With a cap of 3 and a first match of 5 stacks, 3 stacks are taken and the cap
+                // is spent. Any further match from a different ability is then skipped.
+                if (this.nLimit > 0 && this.nLimit - this.nSpent < nVal)
+                {
+                    nVal = this.nLimit - this.nSpent;
+                }
+                this.nSpent += nVal;
+                return nVal;
+            }
+        }
+
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
             // The parameters are read by position. Index 0 picks the units: 0 for the targets, 1
             // for the caster, 2 for the status owner, and any other value for none. Index 1 is the
             // status ID, with 0 meaning match by type. Index 2 is the type: 1 means Buff, anything
-            // else Debuff. Index 3 is the stack cap, with 0 meaning unlimited.
+            // else Debuff. Index 3 is the cap, with 0 meaning unlimited. Index 4 is what the cap
+            // counts: 1 means whole statuses, anything else stacks. Index 5 is the reach of the
+            // cap: 1 means one cap shared by all units in list order, anything else a cap for
+            // each unit. Indexes 4 and 5 are optional.
             int target = LinqHelper.GetInt(methodValues, 0, 0);
             int nSatusID = LinqHelper.GetInt(methodValues, 1, 0);
             BattleStatusType nType = LinqHelper.GetInt(methodValues, 2, 0) == 1 ? BattleStatusType.Buff : BattleStatusType.Debuff;
             int nCount = LinqHelper.GetInt(methodValues, 3, 0);
+            bool bWholeStatus = LinqHelper.GetInt(methodValues, 4, 0) == 1;
+            RemoveCap sharedCap = LinqHelper.GetInt(methodValues, 5, 0) == 1 ? new RemoveCap(nCount, bWholeStatus) : null;
 
             List<MobController> mobs = new List<MobController>();
             switch (target)
@@ -63,10 +109,11 @@
             for (int i = 0; i < mobs.Count; i++)
             {
                 if (mobs[i] == null) continue;
-                int nCountSum = 0;
-                // The first matching status of each ability uses up the stack cap. Later matches
-                // from the same ability lose the same number of stacks without counting against
-                // the cap again.
+                RemoveCap cap = sharedCap ?? new RemoveCap(nCount, bWholeStatus);
+                // The first matching status of each ability on this unit is charged to the cap.
+                // Later matches from the same ability are not charged again. They lose the same
+                // number of stacks as the first, or all their own stacks when the cap counts
+                // whole statuses.
                 Dictionary<int, int> dicAbilityUseCount = new Dictionary<int, int>();
                 // The list is walked from the end so that entries removed by RemoveStatus do not
                 // shift the ones still to be visited.
@@ -77,22 +124,14 @@
                     {
                         if (dicAbilityUseCount.ContainsKey(currentStatus.AbilityID))
                         {
-                            int nValCover = dicAbilityUseCount[currentStatus.AbilityID];
+                            int nValCover = bWholeStatus ? currentStatus.StackNumber : dicAbilityUseCount[currentStatus.AbilityID];
                             BattleStatusHelper.RemoveStatus(mobs[i], currentStatus.StatusID, nValCover, false);
                         }
                         else
                         {
-                            if (nCount == 0 || nCount > nCountSum)
+                            if (!cap.IsSpent)
                             {
-                                int nVal = currentStatus.StackNumber;
-                                // With a cap of 3 and a first match of 5 stacks, 3 stacks are
-                                // removed and the sum reaches 3. Any further match from a
-                                // different ability is then skipped.
-                                if (nCount > 0 && nCount - nCountSum < nVal)
-                                {
-                                    nVal = nCount - nCountSum;
-                                }
-                                nCountSum += nVal;
+                                int nVal = cap.Take(currentStatus.StackNumber);
 
                                 BattleStatusHelper.RemoveStatus(mobs[i], currentStatus.StatusID, nVal, false);
                                 dicAbilityUseCount.Add(currentStatus.AbilityID, nVal);
